The weighted pool can only hand out one element per draw, and each draw starts again from the full set. A caller that wants several different elements gets repeats, or has to alter weights between draws and restore them afterwards. It should be possible to ask for a number of different elements in one go, with odds still following the weights and the stored weights left untouched. If fewer are available, return those; reject a negative number. Callers should also be able to learn beforehand how many different elements can be drawn. Single draws must behave exactly as now.

GetRandomElement does its whole job in one body. It clears the scratch list _suitableElements, fills it with every entry whose weight is above zero while summing those weights, takes one integer from UnityEngine.Random.Range, and walks the list until the running sum passes that integer. It then returns the element alone. Nothing about the pick survives the call in a form that a following draw could use, because the next call clears and refills the list from _elements.

The consequence is that consecutive draws are independent. Take three entries a, b and c with weights 3, 0 and 2. The sum is 5, so a rand of 4 gives c, and a second call with a rand of 4 gives c again. Over two calls the chance of getting the same element twice is 9/25 plus 4/25, which is 13/25. For anyone who wants two different elements, more than half the attempts fail.

A caller can work around this from outside by lowering the weight of whatever came out and drawing again, but it then has to remember the old weight and put it back. That makes a read-like operation mutate the pool, and a forgotten restore skews every later draw. The mission pool in the spawn system does change weights after a draw, but it does so on purpose, to make the selected mission's weight differ from then on. Wanting several different picks at one moment is another need, and it should not leave a trace.

The scratch list is the natural place to solve it. It already holds exactly the entries that compete in a draw, and it is separate from _elements. If a picked entry is taken out of the scratch list and its weight is subtracted from the sum, the remaining entries compete among themselves with their own weights, and _elements is never touched. So I add GetRandomElements(int count), which collects once and then picks and excludes until it has enough or the list runs dry.

The obvious alternative is to call the single draw in a loop and throw repeats away. It needs no restructuring, but its running time depends on luck: with one very heavy entry and one light one, it may spin for a long while before the light one appears. It also needs its own stop condition when there are fewer different elements than requested, or it never ends. Picking from a shrinking list takes at most one random number per returned element and stops by itself.

To share the logic I split the present body into two private steps and leave most of its lines where they are. CollectSuitableElements fills the list and returns the sum; PickSuitableElement takes that sum, draws the integer and walks the list. The pick returns the entry object rather than the element, because TElement may be a value type such as int, for which there is no natural value meaning "nothing found". ElementData is a class, so null can carry that meaning.

The single draw has to stay precisely as it is, including its odd corner. When no entry has a positive weight, the present code still calls Range(0, 0), falls out of the loop and returns the last stored element whatever its weight. I keep the call to Range in the shared step and move the fallback into GetRandomElement, which applies it when the pick is null. Each single draw therefore makes the same one Range call with the same bounds, and a seeded sequence should give the same results as before.

The new method does not inherit that fallback. For a single draw the fallback at least produces a value for a signature that must return one; an array can say "nothing" by being empty. If every weight is zero, GetRandomElements(2) returns an empty array, and handing back an element that cannot be drawn would contradict the rule that only positive weights take part.

With a, b and c weighted 3, 0 and 2 again, asking for two works like this. The collected sum is 5, and a rand of 4 picks c. Excluding c removes its weight of 2, so the sum is 3 and the next rand lies between 0 and 2, which always lands on a. The result is c, then a. Asking for three gives the same two elements, since b never enters the scratch list and the loop ends when the list is empty.

Different has to mean different by Equals, not merely a different entry. The pool probably accepts the same element added twice, and two entries holding the same value would otherwise both appear in one result. ExcludeFromDraw therefore drops every entry equal to the pick and returns their combined weight. With a at 3, a again at 1 and b at 2, the sum is 6; a rand of 0 picks a, both a entries go with a total of 4, and b remains with a sum of 2. Both entries still count towards the chance of a before it is picked, as they do in a single draw.

That removal runs backwards through the list, so RemoveAt does not shift an entry past the index unseen. The subtraction must use the total of everything removed; subtracting only the picked entry's weight would leave the sum too high, and a rand beyond the real total would then find nothing and yield null in the middle of a multiple draw. Keeping removal and summing in one method makes it hard for the two to drift apart.

Returning fewer elements than asked is the gentler choice compared with throwing, because a pool that has run low is an ordinary state here: weights go up and down in play. A caller that cares needs to know ahead, though, and HasAvailableElements only answers whether there is at least one. CountAvailableElements gives the number, and it ignores repeats of equal elements so that it matches the largest result a multiple draw can give. It compares each candidate with those already counted, which is quadratic but fine for pools of this likely size.

A negative count is a mistake in the caller rather than a state of the pool, so it throws ArgumentOutOfRangeException naming the parameter, before anything is collected. Zero is harmless and yields an empty array. The comments also need care: the header speaks of GetRandomElement as what refills the scratch list, and the field's summary says the list holds the positive-weight entries of the latest draw, which stops being accurate once picked entries leave it. Both get wording that covers the two kinds of draw.

Tests should pin down what does not depend on luck. Asking for two from weights 3, 0 and 2 must always return a and c in some order, never b, and every weight must read the same afterwards. Asking for more than is available returns just those, all-zero weights give an empty array, a repeated element appears once and counts once, and a negative count throws. One more case should hold the single draw to its fallback, returning the last stored element when all weights are zero, because that is the behaviour the split could most easily lose.

@@ -2,8 +2,9 @@
  * Generic weighted random picker that stores elements with integer weights in insertion order.
  * Only elements with a weight above zero take part in a draw. Weights can be set, shifted per
  * element or all at once, and two pools can be merged. Lookups match elements with Equals and
- * throw ArgumentException when an element is absent. GetRandomElement refills a shared scratch
- * list on each call.
+ * throw ArgumentException when an element is absent. A draw yields one element, or several
+ * different ones at once. Every draw refills a shared scratch list and leaves the stored
+ * weights alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     {
         private List<ElementData> _elements = new List<ElementData>();
         /// <summary>
-        /// Scratch list reused across calls instead of being allocated per draw; it holds the
-        /// positive-weight entries of the latest draw.
+        /// Scratch list reused across calls instead of being allocated per draw. A draw fills it
+        /// with the positive-weight entries; a draw of several elements then takes the picked ones
+        /// out of it again, never out of _elements.
         /// </summary>
         private List<ElementData> _suitableElements = new List<ElementData>();
 
@@ -34,6 +36,21 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Number of different elements with a weight above zero, which is the most that
+        /// GetRandomElements can return. An element that was added twice counts once.
+        /// </summary>
+        public int CountAvailableElements()
+        {
+            List<TElement> counted = new List<TElement>();
+
+            foreach (ElementData data in _elements)
+                if (data.Weight > 0 && !counted.Exists(element => element.Equals(data.Element)))
+                    counted.Add(data.Element);
+
+            return counted.Count;
         }
 
         public bool HasAvailableElements()
@@ -111,6 +128,46 @@
 
         public TElement GetRandomElement()
         {
+            int weightSum = CollectSuitableElements();
+            ElementData picked = PickSuitableElement(weightSum);
+
+            // Nothing is picked only when no element has a positive weight; in that case the last
+            // stored element is returned whatever its weight.
+            if (picked == null)
+                return _elements[_elements.Count - 1].Element;
+
+            return picked.Element;
+        }
+
+        /// <summary>
+        /// Draws up to count different elements and returns them in the order they were picked.
+        /// A picked element leaves the draw, and the rest compete on with their own weights. The
+        /// result is shorter than count when fewer elements are available, and empty when none is.
+        /// </summary>
+        public TElement[] GetRandomElements(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), "Cannot draw a negative number of elements: " + count);
+
+            List<TElement> result = new List<TElement>();
+            int weightSum = CollectSuitableElements();
+
+            while (result.Count < count && _suitableElements.Count > 0)
+            {
+                TElement element = PickSuitableElement(weightSum).Element;
+
+                result.Add(element);
+                weightSum -= ExcludeFromDraw(element);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Refills the scratch list with the positive-weight entries and returns their weight sum.
+        /// </summary>
+        private int CollectSuitableElements()
+        {
             int weightSum = 0;
 
             _suitableElements.Clear();
@@ -123,6 +180,15 @@
                 _suitableElements.Add(data);
             }
 
+            return weightSum;
+        }
+
+        /// <summary>
+        /// Picks one entry of the scratch list, or null when the list is empty. weightSum must be
+        /// the sum of the weights currently in the list.
+        /// </summary>
+        private ElementData PickSuitableElement(int weightSum)
+        {
             // The integer overload of Range excludes its upper bound, so rand lies in [0,
             // weightSum). Example: weights 3, 0 and 2 give a sum of 5; rand 0 to 2 picks the first
             // element, 3 to 4 picks the third, and the zero-weight element is never chosen.
@@ -134,12 +200,29 @@
             {
                 currentSum += data.Weight;
                 if (currentSum > rand)
-                    return data.Element;
-            }
-
-            // Reached only when no element has a positive weight; in that case the last stored
-            // element is returned whatever its weight.
-            return _elements[_elements.Count - 1].Element;
+                    return data;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes every entry equal to element out of the scratch list, so that an element added
+        /// twice is not drawn twice, and returns the weight that left with them.
+        /// </summary>
+        private int ExcludeFromDraw(TElement element)
+        {
+            int excludedWeight = 0;
+
+            for (int i = _suitableElements.Count - 1; i >= 0; i--)
+            {
+                if (!_suitableElements[i].Element.Equals(element)) continue;
+
+                excludedWeight += _suitableElements[i].Weight;
+                _suitableElements.RemoveAt(i);
+            }
+
+            return excludedWeight;
         }
 
         public void Clear()
